The mixer tests only cover the middle of the stream: a full-length read and a seek that lands inside both inputs. Nothing checks what happens at the edges. These are a read once the end is reached, a read that asks for more frames than are left, a gain of zero, and a seek to a point the shorter input never reaches. The test helper would also fail in a confusing way if a read returned part of a frame. These edges are where a mixer most often misbehaves, so they need tests that pin down their behaviour.

The tests build small in-memory 16-bit WAVs and feed them to WaveMixerStream16_32. They check that the summed float output matches the gains and that setting Position moves every input to the matching frame. MixesInputsByGains reads exactly the 20 frames that Length promises and stops there. SeekMovesEveryInput seeks to frame 100, where both inputs still have data. So every check stays safely inside the stream. The places where a mixer usually goes wrong are not tested: the last frame, the boundary of the shorter input, and unusual gain values.

The first gap is the end of the stream. After MixesInputsByGains has read its 20 frames, nothing says where the mixer stands or what a further Read gives. Since Length follows the longer input and Position advances by the bytes read, the mixer should sit exactly at Length. A further Read should then give nothing. It should not give a buffer of silence or data from past the end. I add both assertions straight after the existing checks on f[30] and f[31]. These are stronger checks on the same run, so nothing existing gets looser.

The second gap is a read that reaches past the end. With a single mono input of 10 frames, Length is 10 * 8 = 80 bytes. Asking ReadFloats for 16 frames offers a 128-byte buffer. The mixer should probably return only the 80 bytes it has, which is 20 floats, and leave Position equal to Length. Today no test asks for more than remains, so a mixer that filled the whole buffer, or overran into stale input data, would pass. A dedicated fact pins the count and the final position.

The third gap is gain. Mix[1] = 0.5f is the only gain the tests set apart from the defaults. A gain of zero is the natural edge: it should silence an input completely. It should not, for example, be treated as "unset" and fall back to 1. I use the same mono and stereo fixture as MixesInputsByGains and set Mix[0] = 0f. Every left sample should then be 8192 / 32768 = 0.25 and every right sample -0.25 across all 20 frames. With the mono input at full gain, the first frame would instead read 0.75 and 0.25. That is the difference the test catches. I loop over all frames rather than spot-checking. A stray contribution from the muted input would then show wherever it appears, both before and after the mono input runs out.

The fourth gap is seeking past the shorter input's end. SeekMovesEveryInput only seeks where both inputs have data. I make a 10-frame mono input of 0.5 and a 20-frame stereo input whose frame k holds k * 100 on both channels. I seek to frame 15, byte 15 * 8. The stereo reader should move to 15 * 4, following the same rule the existing test states, and the next frame should read 1500 / 32768 on both sides. If the mono input were wrongly wrapped or pinned at its last frame, the output would gain an extra 0.5. I deliberately do not assert where the mono reader ends up. Whether the mixer clamps it to its own length or leaves it past the end is an implementation choice the tests should not fix.

There is also a weakness in ReadFloats itself. It allocates n / 4 floats and block-copies n bytes. If the mixer ever returned a byte count that is not a multiple of 4, BlockCopy would throw an argument exception. That would point at the helper instead of at the mixer. I add an assertion that n is a whole number of 8-byte output frames. A mixer that splits frames then fails with a clear message about the read itself. This also checks one more edge for free in every existing test.

I considered folding the fixture construction into a shared helper, since the mono/stereo pair now appears twice. The mixer constructor takes a collection expression, though, and its parameter type probably isn't something I should assume. Handing it an array returned from a helper might not bind the same way. Repeating the two Wav lines is cheap and keeps each fact readable on its own.

For precision I keep the existing convention: four decimal places for the gain-scaled values and six for the small seek values such as 1500 / 32768. The stereo seek fixture uses (short)(i / 2 * 100). Integer division gives both channels of frame k the same value, and the largest value, 1900, fits comfortably in a short.

None of this touches the mixer. Every new assertion follows from behaviour the existing tests already rely on: Length is the longer input, Position advances by the bytes returned, inputs are scaled by Mix and summed, and an input sits at frame N when it is 2 * N or 4 * N bytes in. If any new check fails, it exposes a real edge-case bug in the mixer rather than a fragile test.

@@ -32,6 +32,8 @@
         {
             var bytes = new byte[frames * 8];
             var n = s.Read(bytes, 0, bytes.Length);
+            // The mixer must never split an output frame, or the copy below would fail confusingly.
+            Assert.Equal(0, n % 8);
             var f = new float[n / 4];
             Buffer.BlockCopy(bytes, 0, f, 0, n);
             return f;
@@ -58,6 +60,41 @@
             // Past the mono input's end only the stereo one sounds.
             Assert.Equal(0.125f, f[30], 4);
             Assert.Equal(-0.125f, f[31], 4);
+            // Having read everything, the mixer sits at its end and gives no further samples.
+            Assert.Equal(mixer.Length, mixer.Position);
+            Assert.Empty(ReadFloats(mixer, 1));
+        }
+
+        [Fact]
+        public void ZeroGainMutesInput()
+        {
+            var mono = Wav(1, Enumerable.Repeat((short)16384, 10).ToArray());
+            var stereo = Wav(2, Enumerable.Range(0, 40).Select(i => (short)(i % 2 == 0 ? 8192 : -8192)).ToArray());
+            using var mixer = new WaveMixerStream16_32([mono, stereo]);
+            mixer.Mix[0] = 0f;
+
+            // With the mono input muted every frame is the stereo one alone, 8192 / 32768 = 0.25,
+            // both while the mono input still has data and after it ends.
+            var f = ReadFloats(mixer, 20);
+            Assert.Equal(40, f.Length);
+            for (var i = 0; i < f.Length; i += 2)
+            {
+                Assert.Equal(0.25f, f[i], 4);
+                Assert.Equal(-0.25f, f[i + 1], 4);
+            }
+        }
+
+        [Fact]
+        public void ReadIsCutAtLength()
+        {
+            var mono = Wav(1, Enumerable.Repeat((short)16384, 10).ToArray());
+            using var mixer = new WaveMixerStream16_32([mono]);
+
+            // Asking for 16 frames when only 10 exist gives those 10 and leaves the mixer at its end.
+            Assert.Equal(10 * 8, mixer.Length);
+            var f = ReadFloats(mixer, 16);
+            Assert.Equal(20, f.Length);
+            Assert.Equal(mixer.Length, mixer.Position);
         }
 
         [Fact]
@@ -79,5 +116,21 @@
             Assert.Equal(200 / 32768f, f[0], 6);
             Assert.Equal(101 * 8, mixer.Position);
         }
+
+        [Fact]
+        public void SeekPastShorterInputLeavesOnlyTheLongerOne()
+        {
+            // The mono input ends after 10 frames; each stereo frame k holds k * 100.
+            var mono = Wav(1, Enumerable.Repeat((short)16384, 10).ToArray());
+            var stereo = Wav(2, Enumerable.Range(0, 40).Select(i => (short)(i / 2 * 100)).ToArray());
+            using var mixer = new WaveMixerStream16_32([mono, stereo]);
+
+            // Frame 15 lies past the mono input's end, so only the stereo input sounds there.
+            mixer.Position = 15 * 8;
+            Assert.Equal(15 * 4, stereo.Position);
+            var f = ReadFloats(mixer, 1);
+            Assert.Equal(1500 / 32768f, f[0], 6);
+            Assert.Equal(1500 / 32768f, f[1], 6);
+        }
     }
 }
